In the pair-trade robot window, the text beside an input is inert. Pressing a caption does nothing, so the user has to hit the box itself, and a check box with its text next to it can only be toggled on its small square. Pressing the text in a settings row should take the user to that row's input, and toggle it when it is a check box. Disabled inputs must stay untouched.

CreateLayoutRow puts the elements it receives into a horizontal StackPanel in argument order and does nothing else with them. A caption is therefore just a TextBlock that happens to sit next to an input. WPF sees no relation between the two, so a mouse press on the text reaches nothing useful. This is a nuisance for drop-downs and text boxes. It is worse for a check box whose wording is a separate TextBlock, because people expect that wording to toggle the box.

I could put the wording into the check box's own Content, or swap the TextBlocks for Label controls with a Target. The first solves only the check box case and empties a TextBlock field that the rest of the window class probably fills with text. The second changes the types of internal fields, and a Label's Target only serves access keys, not the mouse. The row builder already knows which elements belong together, so it is the natural place to connect them, and no call to it has to change.

The rule I want is that every TextBlock in a row acts as a caption for the last Control in that row. TextBlock does not derive from Control, so the two kinds separate cleanly, and a second TextBlock such as an error text leads to the same input. The input may come before or after its text, so the row has to be walked once to find the Control before any handler is attached. A row with no Control gets no handlers, and neither does a row made only of buttons, since it has no TextBlock. An empty row still comes back empty.

Take a row of a TextBlock and a ComboBox. Today a press on the text leaves focus where it was; afterwards the ComboBox receives focus, its selection unchanged. Take a row of a CheckBox with IsChecked false followed by a TextBlock. Today a press on the text leaves it false; afterwards it becomes true, and a second press returns it to false. An indeterminate null becomes true. I set the value through SetCurrentValue so that any binding on IsChecked survives. Checked and Unchecked are still raised by the property change, but Click is not, so a handler hung on Click would not see a press on the text.

A disabled input needs an explicit guard, because assigning IsChecked from code works even when the control is disabled, and the text beside it may still accept the mouse. I leave the mouse event unhandled, so anything else listening for it further up keeps receiving it. A test on an STA thread should raise MouseLeftButtonDown on the TextBlock and pin down the toggle in both directions, the null case, the disabled check box staying as it was, and children keeping their argument order. Focus itself needs a shown window to verify.

@@ -3,6 +3,7 @@
  * handlers to selection, text, check and click events, and places everything in a tab control
  * docked above a bottom row of buttons. The first tab stacks the general settings as horizontal
  * label-and-input rows made by CreateLayoutRow, ending with a group box for the compress settings.
+ * Pressing the text in such a row focuses the row's input and toggles it if it is a check box.
  * Each of the other six tabs hosts one user control. The fields stay null until
  * InitializeComponent runs, so handlers and other code must not touch them before that call.
  */
@@ -219,19 +220,56 @@
 
         /// <summary>
         /// Returns a horizontal StackPanel holding the given elements in argument order, so the
-        /// first argument appears leftmost; with no arguments the row is empty.
+        /// first argument appears leftmost; with no arguments the row is empty. Every TextBlock in
+        /// the row acts as a caption for the last Control in it, whichever of them comes first.
         /// </summary>
         private static StackPanel CreateLayoutRow(params UIElement[] elements)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
+            Control input = null;
             foreach (var element in elements)
             {
                 // A WPF element can have only one logical parent, so an element passed here must
                 // not already be placed in another panel.
                 row.Children.Add(element);
+                input = (element as Control) ?? input;
+            }
+
+            if (input == null)
+            {
+                return row;
+            }
+
+            foreach (var element in elements)
+            {
+                var caption = element as TextBlock;
+                if (caption != null)
+                {
+                    caption.MouseLeftButtonDown += (sender, e) => ActivateInput(input);
+                }
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Focuses the input and, if it is a check box, toggles it; a disabled input is left alone.
+        /// </summary>
+        private static void ActivateInput(Control input)
+        {
+            if (!input.IsEnabled)
+            {
+                return;
+            }
+
+            input.Focus();
+
+            var checkBox = input as CheckBox;
+            if (checkBox != null)
+            {
+                // SetCurrentValue keeps any binding on IsChecked in place.
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, checkBox.IsChecked != true);
+            }
         }
     }
 }
